The journal tests mostly cover the happy path; the only invalid-input checks are one unbalanced entry, a cancel without a reason and a close of a far-off year. Many refusals are never pinned: a one-cent imbalance, an entry with a single line or no lines, an entry dated in a year the company has not founded, an unbalanced edit, a second cancel, a second close, posting into a closed year, malformed accrual schedules and a second reopen of a cash closing. Each should be refused and leave the books unchanged. The balance helper also undercounts without warning past one page of entries.

These tests drive the API the way a client does. Each test creates its own company through `CompanyAsync`, posts entries and then reads balances back through `BalanceAsync`. The invalid-input coverage is thin. The first test posts one entry that is off by 10 and expects 400 with "nie je vyvážený". It posts one cancel with an empty body and expects 400. The year-end test closes `Y - 5` and expects 400. The control test expects 409 on a second fix, and the single-entry test expects 409 for a double-entry posting and for the XML export of an incomplete statement. Everything else is a success path. A regression that lets a malformed entry into the books would pass the whole suite unnoticed, as long as the well-formed calls still succeed.

The helper itself has a quiet weakness too. `BalanceAsync` asks for `pageSize=500` and sums the `items` it receives. Its summary admits that only the first page of 500 entries is read. Today's tests post a handful of entries, so this does not bite. But the helper is the yardstick every balance assertion rests on. Suppose a company held 600 entries, 100 of which sat past the first page on the account in question. The helper would return the sum over 500 entries, and the test would compare against a wrong number without any hint why. The page object already carries `total`; the first test reads it and expects 2. So the helper can compare `total` with the length of `items` and fail loudly when the page is truncated, instead of silently undercounting. For today's data, `total` equals the item count, so nothing changes. With 600 entries the assertion fails with a message that names the page size. I update the summary comment to match, since "only the first page is read" would otherwise describe a silent limitation that no longer exists.

For many of the new refusals I do not want to pin the exact status code. A second cancel, a post into a closed year or a second reopen could reasonably be answered with 400 or with 409. Which one the API picks is a design detail, not the behaviour under test. The existing `Problem` helper demands one exact status. I add a sibling that asserts only that the status lies in the 4xx range and returns the body. It keeps the style of `Problem`: a message carrying the status and body, and the raw string handed back. That makes a failure just as readable. Where the existing suite already pins a status and message, I keep pinning them. An unbalanced entry is known to answer 400 with "nie je vyvážený", so the one-cent case and the unbalanced edit use `Problem` with `BadRequest` and check that text.

A refusal is only half the property; the other half is that nothing was written. So most new cases also read the books afterwards. Several cases need an entry count rather than an account balance. For those I add a small helper that reads `total` from `/api/journal?pageSize=50`, which is the same call and the same property the first test already uses.

In the first test, after the valid edit to 120, I send the same edit with the lines turned into 130 debit against 120 credit. An edit has to run the same balance validation as a new entry. If only the create path checked it, a user could fix a typo into an imbalance. The test expects 400 with the same message, and `BalanceAsync` on 518.000 must still report 120, so the refused edit did not partly apply. The edit dictionary is mutable, so reusing it and swapping only `lines` keeps the date, description and correction reason valid. The imbalance is then the only fault.

After the cancel, I cancel the same entry a second time with a valid reason and date. A second reversal would double-count and push 518.000 to −120. The test expects a refusal and a balance that stays at 0. After the unrelated entry is deleted, deleting it again and cancelling it must both be refused as well. The existing assertion that `total` equals 2 then also confirms that none of these extra calls created anything. Without them, that check only showed that a delete removes an entry.

The bulk account change currently proves that the marked entry moves. It does not prove that an unmarked entry stays where it was, and that is the real edge of a "marked" scope. I post a second 518.000 entry of 15 before the bulk call and mark only the first. Afterwards, 501.000 must hold 40 and 518.000 must hold exactly 15. With the current test alone, a scope that ignored `entryIds` and moved every 518.000 line would still give 501.000 a balance of 40 and pass. But a scope that moved nothing extra would look identical to one that moved everything on a single-entry company. The second entry makes the difference observable.

For accruals, two malformed schedules come before the valid one. The first has an empty `months` array, which describes nothing to accrue. The second has the month string `{Y}-13`, which is not a calendar month at all. Both should be refused. The journal must still be empty afterwards, since an accrual that half-posts before failing validation would leave stray entries. The valid schedule that follows is unchanged, so its expectations still hold: four created months, 200 in year Y, one pending month as of 31 January of Y+1. A refused schedule stores no pending months, so the `Assert.Single` checks on the pending list are unaffected.

In the year-end test, once Y is closed with a result of 300, a second close of the same year must be refused. Otherwise it would probably post a second set of closing entries. A new entry dated 1 June of Y must also be refused while the year is closed. I check that before the carry-over, so the existing 1 300 opening balance on 221.000 in Y+1 doubles as proof that the refused entry did not slip in. The reopen and the 710.000 check at the end stay as they are.

The malformed-entry cases that need a clean company get a test of their own, so their "books stay empty" assertion is not muddied by other postings. A single line of 10 on 518.000 can never balance. An entry with no lines at all balances trivially at 0 against 0 but records nothing, so it must be refused rather than stored as an empty entry. The one-cent case posts 100 against 99.99. Under exact decimal comparison that is unbalanced, and the test pins the 400 and the message. A tolerance or a rounding to whole units in the validator would let it through and fail the test. The last case is an entry dated 1 March of Y+1. The accrual test already relies on Y+1 not existing for a new company, and a plain journal entry must respect that as well. After all of this, the entry count must be 0.

I deliberately leave out cases whose answer is a business decision rather than a validation rule. Negative amounts, for instance, may be a legitimate red reversal, and an account number missing from the chart might be auto-created. Pinning either would encode a guess.

In the single-entry test, the cash closing is reopened at the end. Reopening the same closing again must be refused, because there is nothing left to reopen, and I add that check right after the reopen.

No existing assertion is loosened or removed. The two new helpers are private, so nothing outside this class is affected. The only visible change to existing behaviour is that `BalanceAsync` now fails a test outright when the journal outgrows one page, where before it returned a partial sum.

@@ -56,6 +56,23 @@
     }
 
     /// <summary>
+    /// Asserts a client error without pinning the exact status, for refusals that may fairly be
+    /// answered with 400 or 409, and returns the raw body.
+    /// </summary>
+    private static async Task<string> Refused(HttpResponseMessage r)
+    {
+        var body = await r.Content.ReadAsStringAsync();
+        Assert.True((int)r.StatusCode is >= 400 and < 500, $"{(int)r.StatusCode} {body}");
+        return body;
+    }
+
+    /// <summary>
+    /// Number of journal entries of the company, across all years.
+    /// </summary>
+    private static async Task<int> EntryCountAsync(HttpClient c) =>
+        (await Ok(await c.GetAsync("/api/journal?pageSize=50"))).GetProperty("total").GetInt32();
+
+    /// <summary>
     /// Each tuple is account number, debit, credit. Account names are left empty.
     /// </summary>
     private static object Entry(string date, string text, params (string Acc, decimal Md, decimal D)[] lines) => new
@@ -66,12 +83,16 @@
 
     /// <summary>
     /// Sums debit minus credit over the lines of the given fiscal year, so a credit balance comes
-    /// out negative. Only the first page of 500 entries is read.
+    /// out negative. Only the first page of 500 entries is read, and the helper fails when the
+    /// journal holds more, rather than returning a partial sum.
     /// </summary>
     private static async Task<decimal> BalanceAsync(HttpClient c, string account, int year)
     {
         var page = await Ok(await c.GetAsync("/api/journal?pageSize=500"));
-        return page.GetProperty("items").EnumerateArray().Where(e => e.GetProperty("fiscalYear").GetInt32() == year)
+        var items = page.GetProperty("items");
+        Assert.True(page.GetProperty("total").GetInt32() <= items.GetArrayLength(),
+            $"more than {items.GetArrayLength()} entries; the balance would miss some");
+        return items.EnumerateArray().Where(e => e.GetProperty("fiscalYear").GetInt32() == year)
             .SelectMany(e => e.GetProperty("lines").EnumerateArray())
             .Where(l => l.GetProperty("accountNumber").GetString() == account)
             .Sum(l => l.GetProperty("debit").GetDecimal() - l.GetProperty("credit").GetDecimal());
@@ -98,15 +119,28 @@
         var edited = await Ok(await c.PutAsJsonAsync($"/api/journal/{id}", edit));
         Assert.Equal(120m, edited.GetProperty("totalCredit").GetDecimal());
 
+        // An edit that unbalances the entry is refused like a new one, and the entry keeps its 120.
+        edit["lines"] = new[] { new { accountNumber = "518.000", accountName = "", debit = 130m, credit = 0m },
+            new { accountNumber = "211.000", accountName = "", debit = 0m, credit = 120m } };
+        Assert.Contains("nie je vyvážený", await Problem(await c.PutAsJsonAsync($"/api/journal/{id}", edit), HttpStatusCode.BadRequest));
+        Assert.Equal(120m, await BalanceAsync(c, "518.000", Y));
+
         // A cancellation with no reason or date is refused.
         await Problem(await c.PostAsJsonAsync($"/api/journal/{id}/cancel", new { }), HttpStatusCode.BadRequest);
         var storno = await Ok(await c.PostAsJsonAsync($"/api/journal/{id}/cancel", new { reason = "duplicita", date = D(2, 3) }));
         // The cancellation posts a reversing entry: the edited 120 debit on 518.000 meets a 120
         // credit, netting to 0.
         Assert.Equal(0m, await BalanceAsync(c, "518.000", Y));
+        // Cancelling the same entry again is refused and posts no second reversal.
+        await Refused(await c.PostAsJsonAsync($"/api/journal/{id}/cancel", new { reason = "znova", date = D(2, 4) }));
+        Assert.Equal(0m, await BalanceAsync(c, "518.000", Y));
 
         var other = await Ok(await c.PostAsJsonAsync("/api/journal", Entry(D(2, 5), "Iný", ("518.000", 5m, 0m), ("211.000", 0m, 5m))));
-        await Ok(await c.DeleteAsync($"/api/journal/{other.GetProperty("id").GetString()}"));
+        var otherId = other.GetProperty("id").GetString();
+        await Ok(await c.DeleteAsync($"/api/journal/{otherId}"));
+        // A deleted entry can be neither deleted nor cancelled a second time.
+        await Refused(await c.DeleteAsync($"/api/journal/{otherId}"));
+        await Refused(await c.PostAsJsonAsync($"/api/journal/{otherId}/cancel", new { reason = "neskoro", date = D(2, 6) }));
         var list = await Ok(await c.GetAsync("/api/journal?pageSize=50"));
         // Two entries remain, the edited one and its reversal. The deleted entry is gone outright,
         // unlike the cancelled one.
@@ -119,6 +153,8 @@
     {
         var c = await CompanyAsync();
         var e = await Ok(await c.PostAsJsonAsync("/api/journal", Entry(D(4, 1), "Materiál", ("518.000", 40m, 0m), ("211.000", 0m, 40m))));
+        // A second entry on 518.000 that is not marked must stay where it is.
+        await Ok(await c.PostAsJsonAsync("/api/journal", Entry(D(4, 2), "Materiál iný", ("518.000", 15m, 0m), ("211.000", 0m, 15m))));
         // Only the marked entry is changed: its 40 on 518.000 moves to 501.000.
         var r = await Ok(await c.PostAsJsonAsync("/api/journal/bulk/change-account", new
         {
@@ -126,6 +162,7 @@
             oldAccount = "518.000", newAccount = "501.000",
         }));
         Assert.Equal(40m, await BalanceAsync(c, "501.000", Y));
+        Assert.Equal(15m, await BalanceAsync(c, "518.000", Y));
         Assert.True(r.ValueKind == JsonValueKind.Object);
     }
 
@@ -133,6 +170,18 @@
     public async Task AnAccrualOverSixMonthsPostsItsMonthsAndTheDueOnesOfTheNextYearOnceItIsFounded()
     {
         var c = await CompanyAsync();
+        // A schedule without months, or with a month that is not a calendar month, is refused and
+        // posts nothing.
+        await Refused(await c.PostAsJsonAsync("/api/journal/accruals", new
+        {
+            accountNumber = "518.000", accrualAccount = "381.000", text = "Poistenie", months = Array.Empty<object>(),
+        }));
+        await Refused(await c.PostAsJsonAsync("/api/journal/accruals", new
+        {
+            accountNumber = "518.000", accrualAccount = "381.000", text = "Poistenie",
+            months = new[] { new { month = $"{Y}-13", amount = 50m } },
+        }));
+        Assert.Equal(0, await EntryCountAsync(c));
         // Range(9, 6) yields m = 9..14. (m − 1) / 12 and (m − 1) % 12 + 1 wrap past December, so m
         // = 13 becomes {Y+1}-01 and m = 14 becomes {Y+1}-02: September to February, 50 each.
         var s = await Ok(await c.PostAsJsonAsync("/api/journal/accruals", new
@@ -168,6 +217,9 @@
         var close = await Ok(await c.PostAsJsonAsync("/api/year-end/close", new { year = Y }));
         // The only revenue is 300 on 602.000 and there are no costs, so the result is 300.
         Assert.Equal(300m, close.GetProperty("resultOfYear").GetDecimal());
+        // A closed year cannot be closed a second time, nor take a new entry.
+        await Refused(await c.PostAsJsonAsync("/api/year-end/close", new { year = Y }));
+        await Refused(await c.PostAsJsonAsync("/api/journal", Entry(D(6, 1), "Neskoro", ("221.000", 5m, 0m), ("602.000", 0m, 5m))));
         var carry = await Ok(await c.PostAsJsonAsync("/api/year-end/carry-over", new { year = Y }));
         Assert.Equal(Y + 1, carry.GetProperty("toYear").GetInt32());
         // The 1 000 deposit plus 300 revenue carries into Y+1 as a 1 300 opening balance on
@@ -245,5 +297,25 @@
         // A later preview reports the books as closed through 30 June.
         Assert.Equal(D(6, 30), (await Ok(await c.GetAsync($"/api/single-entry/cash-closings?registerId={register}&to={D(7, 31)}"))).GetProperty("closedThrough").GetString());
         await Ok(await c.PostAsync($"/api/single-entry/cash-closings/{closed.GetProperty("id").GetString()}/reopen", null));
+        // A closing that is already reopened cannot be reopened again.
+        await Refused(await c.PostAsync($"/api/single-entry/cash-closings/{closed.GetProperty("id").GetString()}/reopen", null));
+    }
+
+    [Fact]
+    public async Task MalformedJournalEntriesAreRefusedAndLeaveTheBooksEmpty()
+    {
+        var c = await CompanyAsync();
+        // A single line can never balance.
+        await Refused(await c.PostAsJsonAsync("/api/journal", Entry(D(3, 1), "Jeden", ("518.000", 10m, 0m))));
+        // An entry without lines balances at 0 against 0 but records nothing.
+        await Refused(await c.PostAsJsonAsync("/api/journal", Entry(D(3, 1), "Prázdny")));
+        // One cent off is still unbalanced.
+        Assert.Contains("nie je vyvážený", await Problem(await c.PostAsJsonAsync("/api/journal",
+            Entry(D(3, 1), "Cent", ("518.000", 100m, 0m), ("211.000", 0m, 99.99m))), HttpStatusCode.BadRequest));
+        // A new company has no fiscal year Y+1 yet, so an entry dated in it is refused.
+        await Refused(await c.PostAsJsonAsync("/api/journal",
+            Entry(new DateOnly(Y + 1, 3, 1).ToString("yyyy-MM-dd"), "Budúci", ("518.000", 10m, 0m), ("211.000", 0m, 10m))));
+        Assert.Equal(0, await EntryCountAsync(c));
+        Assert.Equal(0m, await BalanceAsync(c, "518.000", Y));
     }
 }
